Each available source keeps separate data for Kizva, HadPeami and Anona, but it can only be handled all at once or through names fixed in the code. Code that learns which tozar it is building only while running has to branch by itself to find the matching additional data. It also cannot raise the rank, clear the data or take it over from another source for that tozar alone. Please make the source able to do all of this for one chosen tozar, leaving the other two untouched and rejecting an unknown choice. Existing callers must see no difference.

The class holds three parallel sets of data, one each for Kizva, HadPeami and Anona, and every set has an Additional part and a DetailsToProduce part. The comment above the Additional objects states the gap plainly: callers must pick the property that matches the tozar they are building, because nothing in the class chooses one for them. The three objects share one type, so picking the wrong one compiles without complaint and yields figures that belong to another tozar.

The operations have the same limit. SetRankToMaximum_In_AdditionalWhenTozar always calls SetRankToMaximum on all three Additional objects. Reset ends by resetting both parts of every tozar, and CopyFrom ends by copying both parts of every tozar. Somebody who wants only the HadPeami set has to name its two members by hand and remember that there are two. Forgetting one leaves an Additional part and a DetailsToProduce part that no longer describe the same thing.

What is missing is a way to say which tozar is meant as a value. I add a small public enum nested in the class, TLt_TozarToMake, with Lt_Kizva, Lt_HadPeami and Lt_Anona. The program may well have a wider list of tozar kinds somewhere, and that still has to be checked, but this class only knows three sets, and an enum with exactly those three says so. Nesting it also keeps its name from clashing with anything in the namespace.

I start the values at 1. A C# enum field that nobody has assigned holds 0, and if Lt_Kizva were 0, a forgotten assignment would quietly be treated as a request for Kizva. That is the very kind of silent mix-up I want to remove. With 1 as the first value, an unassigned variable matches none of the three names and gets rejected.

The selection itself goes in GetAdditionalWhenTozarIs, which returns the same instance as the matching property and not a copy. Callers already write through these properties, for example when they set NumDb_ZviraAtCalculationDate on the HadPeami one, so a returned copy would lose their writes. For anything outside the three names it throws ArgumentOutOfRangeException with the parameter name tozar. The file already imports System, so no import is needed.

I do not offer a matching selector for the DetailsToProduce parts. Those for HadPeami and Anona are declared with different types, and the Kizva one presumably has its own type too. A single method could only return something more general, and every caller would then have to cast, which moves the branch instead of removing it. The per-tozar clear and copy deal with those parts inside the class, where the concrete types are known.

For the rank I add an overload of SetRankToMaximum_In_AdditionalWhenTozar that takes the tozar. The name already describes the action, and the parameter narrows it. The version without a parameter keeps its body and its order of Kizva, HadPeami, Anona, so the code that calls it today when it builds a new source still raises all three ranks.

ResetOneTozar and CopyOneTozarFrom each treat the two parts of a tozar as one unit. ResetOneTozar goes through GetAdditionalWhenTozarIs first and only then switches to the DetailsToProduce part. An invalid value therefore throws before anything has been cleared, and the switch needs no default branch of its own. CopyOneTozarFrom calls ResetOneTozar before it copies, so it rejects a bad value equally early, and nothing from the earlier contents of that set can survive the copy.

The tempting alternative is to have Reset and CopyFrom call the per-tozar methods three times, which would shorten both. I decide against it. The present code handles all three Additional objects before any DetailsToProduce object, and routing through the new methods would interleave them. In CopyFrom each set would also be cleared by the copy step itself, whether or not that is needed there. The order is probably harmless, but existing callers are to see no difference, so I leave both methods alone. The price is that a new part of a tozar has to be listed in more places, and I say so in the header comment.

Take a working source whose Kizva Additional holds 30000 in NumDb_ZviraAtCalculationDate and whose HadPeami Additional holds 0, and a saved source holding 45000 and 50000. Somebody wants the saved HadPeami data back. With CopyFrom the HadPeami value becomes 50000, but the Kizva value also jumps from 30000 to 45000, assuming the nested copy carries that field, as it surely should. With CopyOneTozarFrom and Lt_HadPeami the HadPeami value becomes 50000 and Kizva stays at 30000. The two flags, the date, the identifiers and the Mekadmim stay as they were too.

The second example is a tozar variable that was never assigned and so holds 0. Today there is no call to pass it to, and whatever the caller's own branch does with it is what happens. With the new methods, ResetOneTozar throws ArgumentOutOfRangeException and both parts of all three sets keep their contents. CopyOneTozarFrom behaves the same way, because the clearing step is where the value is checked.

Two edge cases in the copy deserve a comment. Since the chosen set is cleared first, passing the object itself as the source leaves that set at its defaults, and a null source throws only after the set has been cleared. I could guard against both, but that would be a separate decision about how copying should behave in this class, so I document it in the summary and keep this work to the choice of tozar.

A test should check that GetAdditionalWhenTozarIs returns the same reference as the property for each of the three values. It should fill all three sets with distinct numbers, clear, copy or rank one of them, and confirm that the other two are unchanged, repeating this for each tozar so that a crossed case label shows up. It should also pin that the value 0 throws and alters nothing, and that the parameterless rank call still reaches all three.

@@ -4,9 +4,11 @@
  * used, shared identifiers and Mekadmim, and three parallel sets of data for Kizva, HadPeami and
  * Anona, each with an Additional part and a DetailsToProduce part.
  * IsPensiaVatikaBahesder_AndOr_PensiaTakzivit reads the family from GeneralIdentifiers.
- * SetRankToMaximum_In_AdditionalWhenTozar touches only the three Additional parts. Reset and
- * CopyFrom walk the same members, first the two flags and the date and then the eight nested
- * objects, so a member added to one must be added to the other.
+ * SetRankToMaximum_In_AdditionalWhenTozar touches only the Additional parts, all three or the one
+ * of a given tozar. Reset and CopyFrom walk the same members, first the two flags and the date and
+ * then the eight nested objects, so a member added to one must be added to the other. ResetOneTozar
+ * and CopyOneTozarFrom handle the two parts of a single tozar, so a part added to a tozar must be
+ * added there as well.
  */
 using System;
 
@@ -24,6 +26,17 @@
 {
     public class T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Names the tozar that one of the three parallel sets of data belongs to. The values start
+        /// at 1, so a variable that was never assigned is rejected and not taken for Kizva.
+        /// </summary>
+        public enum TLt_TozarToMake
+        {
+            Lt_Kizva = 1,
+            Lt_HadPeami = 2,
+            Lt_Anona = 3
+        }
+
         public Boolean B_IsZvira;
         public Boolean B_ZviraWasToLowToCreteRequiredTozar;
         public DateTime NumDt_MinDateToUseSource;
@@ -40,8 +53,8 @@
        
         /// <summary>
         /// The three Additional objects share one type and differ only in the tozar they belong to.
-        /// Callers must pick the property that matches the tozar they are building, because nothing
-        /// in this class chooses one for them.
+        /// A caller that knows its tozar in advance reads the matching property. A caller that holds
+        /// the tozar as a value gets the same object from GetAdditionalWhenTozarIs.
         /// </summary>
         private T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar m_AdditionalWhenTozarIs_Kizva = new T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar();
         public T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar AdditionalWhenTozarIs_Kizva {  get { return m_AdditionalWhenTozarIs_Kizva; } }
@@ -60,6 +73,21 @@
 
         private T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceAnona m_DetailsToProduceAnona = new T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceAnona();
         public T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceAnona DetailsToProduceAnona {  get { return m_DetailsToProduceAnona; } }
+
+        /// <summary>
+        /// Returns the Additional object of the given tozar. It is the same instance that the
+        /// matching property returns, so changes made to it are changes to this source.
+        /// </summary>
+        public T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar GetAdditionalWhenTozarIs(TLt_TozarToMake tozar)
+        {
+            switch (tozar)
+            {
+                case TLt_TozarToMake.Lt_Kizva: return AdditionalWhenTozarIs_Kizva;
+                case TLt_TozarToMake.Lt_HadPeami: return AdditionalWhenTozarIs_HadPeami;
+                case TLt_TozarToMake.Lt_Anona: return AdditionalWhenTozarIs_Anona;
+                default: throw new ArgumentOutOfRangeException("tozar");
+            }
+        }
 
         /// <summary>
         /// Returns true only when GeneralIdentifiers.Lt_Family equals Lt_PensiaTakzivit or
@@ -81,6 +109,14 @@
             AdditionalWhenTozarIs_Anona.SetRankToMaximum();
         }
 
+        /// <summary>
+        /// Calls SetRankToMaximum on the Additional object of the given tozar only.
+        /// </summary>
+        public void SetRankToMaximum_In_AdditionalWhenTozar(TLt_TozarToMake tozar)
+        {
+            GetAdditionalWhenTozarIs(tozar).SetRankToMaximum();
+        }
+
         public override void Reset()
         {
             B_IsZvira = false;
@@ -97,6 +133,21 @@
             DetailsToProduceKizva.Reset();
             DetailsToProduceHadPeami.Reset();
             DetailsToProduceAnona.Reset();
+        }
+
+        /// <summary>
+        /// Resets the Additional and DetailsToProduce parts of the given tozar and nothing else.
+        /// An unknown tozar throws before anything is reset.
+        /// </summary>
+        public void ResetOneTozar(TLt_TozarToMake tozar)
+        {
+            GetAdditionalWhenTozarIs(tozar).Reset();
+            switch (tozar)
+            {
+                case TLt_TozarToMake.Lt_Kizva: DetailsToProduceKizva.Reset(); break;
+                case TLt_TozarToMake.Lt_HadPeami: DetailsToProduceHadPeami.Reset(); break;
+                case TLt_TozarToMake.Lt_Anona: DetailsToProduceAnona.Reset(); break;
+            }
         }
 
         public void CopyFrom(T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar source)
@@ -119,5 +170,22 @@
             DetailsToProduceAnona.CopyFrom(source.DetailsToProduceAnona);
         }
 
+        /// <summary>
+        /// Copies the Additional and DetailsToProduce parts of the given tozar and nothing else.
+        /// That tozar is reset first, so copying an instance onto itself leaves the tozar at its
+        /// defaults, and a null source throws only after the reset.
+        /// </summary>
+        public void CopyOneTozarFrom(T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar source, TLt_TozarToMake tozar)
+        {
+            ResetOneTozar(tozar);
+            GetAdditionalWhenTozarIs(tozar).CopyFrom(source.GetAdditionalWhenTozarIs(tozar));
+            switch (tozar)
+            {
+                case TLt_TozarToMake.Lt_Kizva: DetailsToProduceKizva.CopyFrom(source.DetailsToProduceKizva); break;
+                case TLt_TozarToMake.Lt_HadPeami: DetailsToProduceHadPeami.CopyFrom(source.DetailsToProduceHadPeami); break;
+                case TLt_TozarToMake.Lt_Anona: DetailsToProduceAnona.CopyFrom(source.DetailsToProduceAnona); break;
+            }
+        }
+
     }
 }
